The risk matrix shows a count for each probability and severity pair, but nothing adds those counts up. To learn how many risks share a probability or a severity, or how many the matrix holds in all, the reader has to sum cells by hand for every quantification. Show a total for each row, each column and the whole matrix, labelled "Total" and styled like the label column so it is not taken for a risk cell. If a count could not be obtained, leave the totals that depend on it blank. An empty matrix stays as it is.

The page describes itself as a grid with probability labels down the side, severity labels across the top and a count of risks in each cell. Column 0 holds the probability labels and every later column holds one severity. No column or row sums anything, so the most obvious follow-up question, how many risks sit at a given probability or severity, is left to mental arithmetic. It has to be redone for each quantification, because each one gives its own set of counts.

The cause is simply that the table handed to the grid contains pairs and nothing else. The grid generates its columns from that DataTable, since AutoGenerateColumns is true, so whatever I put in the table appears without any markup. That makes the table the natural place for totals: one more column at the right, one more row at the bottom, and the grand total where they meet.

I could accumulate the sums inside the loops that fill the cells, but that code already mixes label building, matching and awaited requests, and running sums would tie it to one more concern. I prefer a separate step, AgregarTotales, that takes the finished table and adds up only what is in it. The totals then agree with the numbers on screen by construction, whatever route a count took to reach its cell.

The grid library probably offers summary rows of its own. I leave them aside because the cells probably hold text rather than numbers, and because a summary row would cover only the columns and not the sum across a probability. Doing both directions in the table keeps one rule for both, and one way of deciding when a total can be trusted.

That question of trust is the delicate part. When the request for a cell comes back with errors, the present code drops the count and adds nothing to the dictionaries. The cell is probably left blank, exactly like a pair for which the matrix defines no relation. A sum cannot tell those two apart from the table alone, and they mean different things: one is nothing to count, the other is a number we failed to get.

So I record the label of each failed cell in a set, celdasSinConteo, created next to the three dictionaries for each load. The summing step asks the set only when a cell has no readable number. If the label is there, the row, the column and the grand total it belongs to stay blank. If it is not, the cell contributes nothing and the totals are still shown. A blank total is honest, while a total that is quietly too low is worse than none.

Take a small matrix with rows Baja (0.2) and Alta (0.8) and columns Leve (1) and Grave (5). Baja has 2 and 3, Alta has 1 under Leve and no relation under Grave. Today the reader sees those three numbers and a gap. With the totals, Baja ends in 5 and Alta in 1, the bottom row reads 3 and 3, and the corner reads 6. The gap does not block anything, because its label was never recorded as failed.

Now let the request for Baja and Grave fail in that same matrix. Baja keeps its 2 but has no total, Grave has no total and neither does the corner. Alta still shows 1 and Leve still shows 3, because neither depends on the missing number. Blanking every total at the first failure would be simpler, but it would throw away sums that are perfectly correct.

The failed labels have to be written and read in the same form. The set receives nombreRiesgo, and the summing step rebuilds the label as the row's first value, a separator of space, hyphen, space, and the column name. The existing style handler already joins probability and header in that same shape, so I am following a convention and not adding a second one. Should the format ever change, this is one more place that must move with it.

A table with no rows returns at once, before the extra column is added. Without that check, an empty matrix would gain a lone Total heading and a Total row, which looks like a result when there is none. The call sits just ahead of the point where the dictionaries are assigned to the page's properties, so the rows are complete by then and the table is probably not yet bound to the grid.

The word Total also has to be safe as a label, since it becomes both a column name and a row value. Matrix labels carry their max in parentheses, such as Leve (1), so even a severity that is itself named Total comes out as something longer. The column name therefore cannot collide, and the row label cannot repeat one that is already in the first column. I keep the text in a single constant so that the table and the styling cannot drift apart.

Styling needs its own branch. The handler goes on to look for a colour in dictionaryColorSelect, which should hold nothing for a total, and an unpainted cell next to coloured ones would look like a fault. I give totals the light gray, black and bold used for labels, and return before the colour loop. That return has to set Handled to true itself, so that the grid uses the style. The dictionaries receive no entries for totals, so their keys keep meaning real pairs.

There is a cost in width. Star sizing splits the available space among the generated columns, so one more column makes every other one a little narrower. I accept that, because the total per probability is half of what is being asked for. The constructor keeps its signature, so ObjetosModelo, which opens the page with new MatrizRiesgo(navigateTo), needs no attention. The two comments that describe the layout do need to mention the totals, or they become wrong.

A test should pin the summing step on a hand-built table: the 5, 1, 3, 3 and 6 of the first example, then the same table with Baja and Grave recorded as failed, checking which totals go blank and which survive. It should also check that a cell with no number and no recorded failure leaves the sums intact, that a real count of 0 shows as 0 and not as blank, and that a table without rows keeps its original columns. It still has to be checked on a device that the gray row and column read clearly beside the risk colours.

@@ -1,7 +1,8 @@
 /*
  * Shows a risk matrix for one model. Probability labels run down the side and severity labels
  * across the top, and each cell holds the number of risks for that probability and severity under
- * the chosen quantification. Each time the page appears, GetLista asks the GraphQL service for the
+ * the chosen quantification. A last column and a last row, both labelled Total, add up the counts.
+ * Each time the page appears, GetLista asks the GraphQL service for the
  * model's matrix parameters, fills the picker with four quantification options and picks the one
  * the service marks as default. That choice, or a later pick from the picker, sets accion and
  * calls CargarMatriz, which rebuilds a DataTable and three dictionaries keyed by "probability
@@ -82,7 +83,8 @@
             IdModelo = int.Parse(info.IdModelo);
             SeleccionPicker.SelectedIndexChanged += SeleccionPicker_SelectedIndexChanged;
             // Columns come from the DataTable built by CargarMatriz, so column 0 holds the
-            // probability labels and each later column one severity label.
+            // probability labels, each later column one severity label, and the last column the
+            // totals.
             dataGrid.AutoGenerateColumns = true;
             // Star sizing splits the available width evenly among the generated columns.
             dataGrid.ColumnSizer = ColumnSizer.Star;
@@ -318,6 +320,9 @@
 
                         var idmodelo = dataEleResponse.Data.parametrosMatriz[0].idModelo;
                         var IdMatriz = dataEleResponse.Data.parametrosMatriz[0].idmatriz;
+                        // Labels of the cells whose count query failed, so that no total is shown
+                        // for a row or column that is missing a count.
+                        HashSet<string> celdasSinConteo = new HashSet<string>();
                         /***** guardar en Dictionary ********/
                         Dictionary<string, string> dictionaryid = new Dictionary<string, string>();
                         Dictionary<string, int> dictionarymodel = new Dictionary<string, int>();
@@ -473,6 +478,13 @@
                                                 };
 
                                                 var respuesta = await graphQLClient.SendQueryAsync<Data>(requestGet2).ConfigureAwait(false);
+
+                                                // A failed cell looks the same as one with no
+                                                // relation, so its label is kept for the totals.
+                                                if (respuesta.Errors != null)
+                                                {
+                                                    celdasSinConteo.Add(nombreRiesgo);
+                                                }
 
                                                 // On an error for this cell, the count is dropped
                                                 // and nothing is added to the dictionaries.
@@ -531,6 +543,8 @@
                             }
                             
                         }
+                        // All the rows are in place here, and the table is not bound yet.
+                        AgregarTotales(data, celdasSinConteo);
                         /****** obtenemos el diccionario *****/
                         dictionaryModel = dictionarymodel;
                         // The dictionaries are published before the table is bound on the UI
@@ -577,6 +591,75 @@
                 });
             }
         }
+        /// <summary>
+        /// Header of the totals column and label of the totals row. Every other label ends with its
+        /// max in parentheses, so none of them can be equal to this text.
+        /// </summary>
+        private const string EtiquetaTotal = "Total";
+
+        /// <summary>
+        /// Adds a totals column and a totals row to a finished matrix table. A cell without a count
+        /// adds nothing, but when its label is in celdasSinConteo the totals of its row, of its
+        /// column and of the whole matrix stay empty, because they would be too low.
+        /// </summary>
+        private static void AgregarTotales(DataTable data, HashSet<string> celdasSinConteo)
+        {
+            // A matrix without rows has nothing to add up and is left as it is.
+            if (data.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int columnaTotal = data.Columns.Count;
+            data.Columns.Add(EtiquetaTotal, typeof(string));
+            // One position per column; the last one is for the whole matrix.
+            int[] sumas = new int[columnaTotal + 1];
+            bool[] incompletas = new bool[columnaTotal + 1];
+
+            for (int f = 0; f < data.Rows.Count; f++)
+            {
+                DataRow fila = data.Rows[f];
+                int sumaFila = 0;
+                bool filaIncompleta = false;
+                for (int c = 1; c < columnaTotal; c++)
+                {
+                    int cantidad;
+                    if (int.TryParse(fila[c] as string, out cantidad))
+                    {
+                        sumaFila += cantidad;
+                        sumas[c] += cantidad;
+                    }
+                    else if (celdasSinConteo.Contains(fila[0] + " - " + data.Columns[c].ColumnName))
+                    {
+                        filaIncompleta = true;
+                        incompletas[c] = true;
+                    }
+                }
+
+                sumas[columnaTotal] += sumaFila;
+                if (filaIncompleta)
+                {
+                    incompletas[columnaTotal] = true;
+                }
+                else
+                {
+                    fila[columnaTotal] = Convert.ToString(sumaFila);
+                }
+            }
+
+            // The totals row is added last, so the loop above never counts it.
+            string[] totales = new string[columnaTotal + 1];
+            totales[0] = EtiquetaTotal;
+            for (int c = 1; c <= columnaTotal; c++)
+            {
+                if (!incompletas[c])
+                {
+                    totales[c] = Convert.ToString(sumas[c]);
+                }
+            }
+            data.Rows.Add(totales);
+        }
+
         /// <summary>
         /// Rebuilds the cell label from the tapped row's first value and the column header, the
         /// same form used as the dictionary key. It then looks up that cell's ids, model id and
@@ -658,6 +741,16 @@
                 {
                     var probabilidadname = (getRowData as DataRowView).Row.ItemArray[0];
                     var header = dataGrid.Columns[e.ColumnIndex].HeaderText;
+                    // Totals have no risk level, so they look like the label column and skip the
+                    // color lookup.
+                    if (header == EtiquetaTotal || Convert.ToString(probabilidadname) == EtiquetaTotal)
+                    {
+                        e.Style.BackgroundColor = Xamarin.Forms.Color.LightGray;
+                        e.Style.ForegroundColor = Xamarin.Forms.Color.Black;
+                        e.Style.FontAttribute = Xamarin.Forms.FontAttributes.Bold;
+                        e.Handled = true;
+                        return;
+                    }
                     var riesgoname = string.Format("{0} - {1}", probabilidadname, header);
 
                     foreach (KeyValuePair<string, Xamarin.Forms.Color> item in dictionaryColorSelect)
